On the System-On Sequence screen, the grid's Delete, Copy and Paste commands can destroy a sequence the user means to keep. Choosing Delete or Copy while the sequence is empty wipes whatever was saved earlier, so a second Delete makes the first one impossible to undo. Choosing Paste when nothing has been saved erases the current sequence. A command with nothing to act on should leave the sequence, the saved copy and the modified flag alone, and the context menu should show it as unavailable. With something to act on, each command should work as it does today.

The three menu commands work on two sequences: the live one in MSUDS.SystemOnSequence and the saved one in MainForm.m_SavedSequence. Delete clears the saved one, copies the live one into it, then clears the live one. Copy performs the first two of those steps. Paste clears the live sequence and copies the saved one into it. None of the three asks whether the side it reads from holds anything, and each empties its destination before copying.

That order is harmless when the source has items, because the old content is meant to be replaced. When the source is empty, the replacement becomes a plain erase. The comment in the Delete handler says the sequence is saved first so that Paste can bring it back, and that promise lasts only until the next Delete or Copy on the emptied row.

Take a live sequence of A, B, C and an empty buffer. The first Delete leaves the buffer with A, B, C and the live sequence empty. A second Delete calls Clear on the buffer and then copies an empty sequence into it, so both sides are now empty and Paste has nothing to return. With the new check, the second Delete finds no items, stops before touching the buffer, and a following Paste gives A, B, C again.

Paste has the mirror problem. Suppose the live sequence is D, E and nothing has been saved yet. Today Paste clears D, E, copies nothing in, refreshes the row and sets MSU.m_bModify to true. The user asked to bring something in and lost what was there, and unlike Delete this path keeps no saved copy of what it erased. Under the new lines the buffer is found to be empty, the live sequence stays D, E and the flag is not set by the command.

The root cause is therefore a missing question about the source, and it has to be asked before the first Clear. Swapping the order of Clear and Copy would not help. Copying before clearing would wipe the items just brought in, and leaving out the Clear would probably append to or mix with the old content, depending on how Copy treats a destination that already holds items. I keep the Clear and Copy pair exactly as it is and only decide whether to reach it.

Delete and Copy save in the same way, so I put that step in one method, SaveSequenceToBuffer, which returns whether it saved anything. Delete clears the live sequence only when the answer is true, which ties the erase to a completed save. Copy calls the same method and ignores the result. This way the rule that an empty sequence never replaces the saved one stands in a single place, and the two commands cannot drift apart.

I also want the menu to reflect the rule. A command that silently does nothing looks broken, so an Opening handler on contextMenuStrip1 sets Enabled on Delete, Copy and Paste each time the menu is about to appear. Opening is the right moment because the buffer belongs to the main form and other screens probably fill it too; a state computed when this control loads, or only after its own commands, could be out of date by the time the user right-clicks. Edit is left alone, since starting from an empty sequence is a normal way to build one.

Greying out alone would be enough for a mouse user, but I keep the checks in the handlers as well. They are what protects the data, and the menu state is only a display of the same answer. To keep the two in agreement, both ask HasSequenceToSave and HasSequenceToPaste instead of repeating conditions. If someone later raises the commands from a toolbar or a shortcut, the protection still holds.

There is a case beyond a count of zero. I know that MSU sets SystemOnSequence to null at some point in the program, so the live sequence may be absent and not merely empty. Today Delete or Copy in that state clears the buffer first and only then passes null to Copy, so the saved items are gone whatever Copy does with it. HasItems treats an absent sequence as an empty one, which puts that state under the same rule and leaves the buffer untouched.

For Paste the absent sequence matters on the destination side. The present handler calls Clear on it straight away, which fails when it is null. I make HasSequenceToPaste require a live sequence as well as saved items, so Paste is unavailable in that state. Creating a new sequence there would be another possible answer, but who owns that object is a matter for MSU, and a menu command on this screen is the wrong place to settle it.

The modified flag follows from the same rule. All of Delete's and Paste's effects on the live sequence, the refresh through DisplaySystemONSequence and the assignment to MSU.m_bModify move inside the condition, so a command that changes nothing no longer marks the data as modified. I do not try to go further and compare contents: pasting A, B, C over an identical A, B, C still sets the flag, as it does now. Nothing in these commands ever sets the flag back to false, so earlier changes stay recorded.

One habit does change: someone could have copied an empty sequence on purpose in order to paste emptiness over another one. I accept that, because Delete already empties a sequence directly and does it with a saved copy. Pasting a non-empty buffer over a non-empty sequence still replaces it without a question. That is how paste is meant to behave here, and a confirmation prompt would be a separate decision.

For readers of the rest of the program nothing moves. The transfer code loops up to the Count of MSUDS.SystemOnSequence, and it still finds the same object with the same kind of content, because I never replace the sequence, only clear and fill it as before. The new methods are private. The opening comment of the file and the summary above InitializeComponent describe the buffer and the menu, so both need a sentence on the new behaviour.

A test should pin the pairs of states. Delete twice from A, B, C and then Paste must give A, B, C. Copy on an empty sequence with X saved must leave X saved. Paste with an empty buffer over D, E must leave D, E and a false MSU.m_bModify false. Delete on D, E must still empty the sequence, save D, E and set the flag. For the menu, opening it with an empty sequence and a filled buffer should show Delete and Copy disabled and Paste enabled, and opening it again after a Paste should show all three enabled.

@@ -4,6 +4,8 @@
  * double-click goes to the sequence editor when it is visible, and otherwise is appended directly.
  * GetInfoFromMSU attaches the two handlers and SetInfoInMSU detaches them. Delete, Copy and Paste
  * share MainForm.m_SavedSequence as a buffer, and each change to the sequence sets MSU.m_bModify.
+ * An empty sequence never replaces the buffer and an empty buffer never replaces the sequence; the
+ * context menu disables the commands that have nothing to act on.
  */
 using System;
 using System.Windows.Forms;
@@ -150,6 +152,17 @@
 			}
 		}
 
+		private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The buffer belongs to the main form and can change outside this control, so the
+			// state is worked out each time the menu opens.
+			bool bCanSave = HasSequenceToSave();
+
+			toolStripMenuItem_DeleteSeq.Enabled = bCanSave;
+			toolStripMenuItem_CopySeq.Enabled = bCanSave;
+			toolStripMenuItem_PasteSeq.Enabled = HasSequenceToPaste();
+		}
+
 		private void toolStripMenuItem_EditSeq_Click(object sender, EventArgs e)
 		{
 			if (MSUDS != null && m_pMainForm != null && m_pMainForm.m_SeqEditor != null)
@@ -165,30 +178,35 @@
 
 		private void toolStripMenuItem_DeleteSeq_Click(object sender, EventArgs e)
 		{
-            // The sequence is saved in the buffer before it is cleared, so Paste can bring it
-            // back.
-            MainForm.m_SavedSequence.Clear();
-            MainForm.m_SavedSequence.Copy(MSUDS.SystemOnSequence);
-            MSUDS.SystemOnSequence.Clear();
-			DisplaySystemONSequence();
-			MSU.m_bModify = true;
+			// The sequence is saved in the buffer before it is cleared, so Paste can bring it
+			// back. With nothing to delete, the buffer keeps the sequence saved earlier.
+			if( SaveSequenceToBuffer() )
+			{
+				MSUDS.SystemOnSequence.Clear();
+				DisplaySystemONSequence();
+				MSU.m_bModify = true;
+			}
 		}
 
 		private void toolStripMenuItem_CopySeq_Click(object sender, EventArgs e)
-		{			
-			//copy the System-On Sequence into Memory.		
-			MainForm.m_SavedSequence.Clear();
-            MainForm.m_SavedSequence.Copy(MSUDS.SystemOnSequence);
+		{
+			//copy the System-On Sequence into Memory.
+			// An empty sequence leaves Memory as it is.
+			SaveSequenceToBuffer();
 		}
 
 		private void toolStripMenuItem_PasteSeq_Click(object sender, EventArgs e)
-		{			
+		{
 			//copy the Item from Memory into the System-On Sequence.
-            MSUDS.SystemOnSequence.Clear();
-            MSUDS.SystemOnSequence.Copy(MainForm.m_SavedSequence);
-
-            DisplaySystemONSequence();
-			MSU.m_bModify = true;
+			// The current sequence is cleared only when there is something to put in its place.
+			if( HasSequenceToPaste() )
+			{
+				MSUDS.SystemOnSequence.Clear();
+				MSUDS.SystemOnSequence.Copy(MainForm.m_SavedSequence);
+
+				DisplaySystemONSequence();
+				MSU.m_bModify = true;
+			}
 		}
 
 		private void DisplaySystemONSequence()
@@ -227,6 +245,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a sequence holds at least one item. A missing sequence counts as empty.
+		/// </summary>
+		private static bool HasItems(Sequence seq)
+		{
+			return seq != null && seq.Count > 0;
+		}
+
+		/// <summary>
+		/// Tells whether Delete and Copy have a sequence to save.
+		/// </summary>
+		private bool HasSequenceToSave()
+		{
+			return MSUDS != null && HasItems(MSUDS.SystemOnSequence);
+		}
+
+		/// <summary>
+		/// Tells whether Paste has saved items to bring in and a sequence to put them in.
+		/// </summary>
+		private bool HasSequenceToPaste()
+		{
+			return MSUDS != null && MSUDS.SystemOnSequence != null && HasItems(MainForm.m_SavedSequence);
+		}
+
+		/// <summary>
+		/// Replaces the buffer with the system-on sequence. Returns false, with the buffer
+		/// untouched, when the sequence is empty.
+		/// </summary>
+		private bool SaveSequenceToBuffer()
+		{
+			if( !HasSequenceToSave() )
+			{
+				return false;
+			}
+
+			MainForm.m_SavedSequence.Clear();
+			MainForm.m_SavedSequence.Copy(MSUDS.SystemOnSequence);
+			return true;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// Disposes the designer container, which owns the context menu.
@@ -239,7 +297,8 @@
 
 		/// <summary>
 		/// Builds the layout. The grid accepts drops but starts no drags, shows one row, and uses
-		/// the Edit, Delete, Copy and Paste context menu.
+		/// the Edit, Delete, Copy and Paste context menu, whose Opening event enables the commands
+		/// that have something to act on.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -328,6 +387,7 @@
 				this.toolStripMenuItem_PasteSeq});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
 			this.contextMenuStrip1.Size = new System.Drawing.Size(106, 92);
+			this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
 			// 
 			// toolStripMenuItem_EditSeq
 			//
